The scan-angle test is named for the claim that the angle of two marks does not depend on their order, but it only ever clicks and types the left mark first. Reversing the order is never exercised, so a regression that measures the angle from mark 0 to mark 1 would pass unnoticed. The test also covers only a tiny tilt, and nothing checks that the angle follows when a mark is moved in the working box. The tests should place the marks both ways round, use a clearly larger tilt as well, and show that the angle follows a moved mark and comes back when it is moved back.

The last test opens a scan, clicks a mark at (100, 102) and another at (300, 100), and types longitudes -120 and -119 and latitude 40 for both. It then asserts that the fit is not valid and that Misc.imageFile.ScanAngle equals Atan2(2, 200) to nine places. The method name promises order independence, yet the marks are always created west first, so mark 0 is always the western one. If the scan angle were computed naively as the direction from mark 0 to mark 1 in pixel space, reversing the order would give Atan2(-2, -200), which is about -3.13 rather than about 0.01. The current test cannot tell these two implementations apart.

I want the claim in the name to actually be tested. The cleanest way is to turn the single scenario into a parameterised one. The layout stays fixed: a western mark at (100, westV) with longitude -120, an eastern mark at (300, 100) with longitude -119, both at latitude 40. A flag chooses which mark is clicked and typed first. Under xUnit that means a Theory with InlineData rows, which the file's own Fact-based style can take without any new import.

Setting up two marks takes about a dozen lines. The new test for moving a mark needs the same setup, so I move it into a static helper beside Key and Menu. The helper returns the form and passes out the index of the western mark in ControlMarks. That is 0 when the west mark goes first and 1 otherwise. The helper keeps the original typing sequence: both longitudes first, then both latitudes, each time by index 0 then 1. So with westFirst true it performs exactly the calls the present test makes.

The helper also asserts that each mark landed where it was clicked and received the coordinates typed for it. It uses the same Pointd comparison the first test already uses. If a later case fails, this makes clear whether the angle is wrong or the marks were mixed up on the way in.

I keep the original case as the first InlineData row, westV 102 with west first. Every existing check on that input survives: the invalid fit, and ScanAngle equal to Atan2(2, 200) to nine places. The expected value is now written as Atan2(westV - 100, 200), which for 102 is the same Atan2(2, 200), about 0.0099997 rad. The second row keeps 102 but reverses the order. Under the order-independent behaviour the name promises, it must give the same value.

The tilt of 2 over 200 is small. An implementation that ignored the V difference entirely would still land within about 0.01 of it, though not within nine places. I add rows with westV 130 in both orders. They expect Atan2(30, 200), which is about 0.1489, large enough that a sign error or a swapped axis is unmistakable. I also assert that the grid has two rows, and that each row's U cell matches its mark. This mirrors the consistency checks the delete test makes between ControlMarks and dgv.

The second new test covers moving a mark. The first test already shows how a click inside the working box moves the current mark. A click at (110, 100) moved the mark from (300, 300) to (310, 300), so the box shows the mark at (100, 100) and a click moves it by the click's offset from that point. To level the western mark with the eastern one, it must move by 100 - westV in V. The click therefore goes to (100, 200 - westV): for westV 102 that is (100, 98), and for 130 it is (100, 70). After that both marks sit at V 100, and Atan2(0, 200) is 0.

Before clicking, the western mark has to be the current one. Which mark is current after the clicks and typing is not something I want to assume. So I step with Tab, which the delete test shows wraps forward through the marks. With two marks at most two presses are needed. I bound the loop at two and then assert CurrentMarkerNum equals the western index, so a stuck or misbehaving Tab fails on that assertion instead of looping. I also assert the working box holds that mark, as the first test does with Assert.Same on WorkingBoxPanel.Controls[0].

After the move I check four things. MarkUV becomes (100, 100). The grid's V cell for that row becomes 100, in the same way the first test checks the U cell after its horizontal move. The scan angle is 0 to nine places. Then a click at (100, westV) moves the mark back by westV - 100, returning it to (100, westV). The angle must return to Atan2(westV - 100, 200). This shows the angle is recomputed from the current positions on each move and is not stuck at the first value.

I run the move test with westV 102 and west first, and with westV 130 and west second. Together these cover both indexes for the western mark and both tilts, without multiplying every combination. The fit stays invalid throughout, because only two marks exist, and I assert that after the move too. That pins down that the scan angle is set independently of LSfit.IsValid, as the original comment says.

The move test opens its own scan name so it does not share state with the angle test. This matches how each existing test uses its own scan ("mapview", "delete", "angle"). Every test ends with App.Dismissing(form.Close), as the others do, so any save prompt is absorbed.

The header comment lists what the tests drive, including "the scan angle from two marks". I extend that phrase to say the angle is checked in both orders and after a mark is moved, so the description still matches. The comment inside the angle test is rewritten in terms of westV, keeping the concrete Atan2(2, 200) example for the original case.

I considered leaving the Fact as it was and adding a separate reversed-order Fact. That would duplicate the whole setup, and the two would likely drift apart. The Theory with a shared helper keeps one statement of the expected formula and one setup path. I also considered checking the angle after deleting one of the marks. What the program should report for a single mark is not defined by anything in these tests, so I leave that out rather than guess.

@@ -1,7 +1,8 @@
 /*
  * Drives the Map View tab: placing control marks by clicking and typing, the fit they feed, the
  * colour of each mark's error, moving a mark inside the working box, stepping and deleting marks
- * by keyboard and context menu, and the scan angle from two marks. After each change the asserts
+ * by keyboard and context menu, and the scan angle from two marks, whichever is placed first and
+ * after one of them is moved in the working box. After each change the asserts
  * check that ControlMarks, the rows of the dgv grid, CurrentMarkerNum and the working box still
  * agree. Keys and menu items are delivered by reflection to the handlers that real input reaches.
  */
@@ -71,6 +72,33 @@
         {
             typeof(DGV).GetMethod("DGV_ContextMenu_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(form.dgv, new object[] { new MenuItem(item), System.EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Opens the named scan and places two marks 200 pixels apart in U: a western one at
+        /// (100, westV) with longitude -120 and an eastern one at (300, 100) with longitude -119,
+        /// both at latitude 40. With westFirst false the eastern mark is clicked first and so
+        /// becomes mark 0. Returns the form and gives the index of the western mark.
+        /// </summary>
+        static MainForm TwoMarks(string scan, int westV, bool westFirst, out int west)
+        {
+            MainForm form = App.Start();
+            App.Open(form, App.Scan(scan));
+            App.UseEpsg(form, "4326");
+            Point westUV = new Point(100, westV), eastUV = new Point(300, 100);
+            west = westFirst ? 0 : 1;
+            int east = 1 - west;
+            App.ClickMark(form, westFirst ? westUV : eastUV);
+            App.ClickMark(form, westFirst ? eastUV : westUV);
+            App.Type(form, 0, "Longitude", westFirst ? "-120" : "-119");
+            App.Type(form, 1, "Longitude", westFirst ? "-119" : "-120");
+            App.Type(form, 0, "Latitude", "40");
+            App.Type(form, 1, "Latitude", "40");
+            Assert.Equal(westUV, form.ControlMarks[west].MarkUV);
+            Assert.Equal(eastUV, form.ControlMarks[east].MarkUV);
+            Assert.Equal(new Pointd(-120, 40), form.ControlMarks[west].MarkLonLat);
+            Assert.Equal(new Pointd(-119, 40), form.ControlMarks[east].MarkLonLat);
+            return form;
         }
 
         [Fact]
@@ -137,22 +165,49 @@
             App.Dismissing(form.Close);
         }
 
-        [Fact]
-        public void TheScanAngleOfTwoMarksDoesNotDependOnTheirOrder()
-        {
-            MainForm form = App.Start();
-            App.Open(form, App.Scan("angle"));
-            App.UseEpsg(form, "4326");
-            App.ClickMark(form, new Point(100, 102));
-            App.ClickMark(form, new Point(300, 100));
-            App.Type(form, 0, "Longitude", "-120");
-            App.Type(form, 1, "Longitude", "-119");
-            App.Type(form, 0, "Latitude", "40");
-            App.Type(form, 1, "Latitude", "40");
-            // Two marks are too few for a valid fit but still set the scan angle. From (100, 102)
-            // to (300, 100), V changes by 2 over 200 of U, giving Atan2(2, 200).
+        [Theory]
+        [InlineData(102, true)]
+        [InlineData(102, false)]
+        [InlineData(130, true)]
+        [InlineData(130, false)]
+        public void TheScanAngleOfTwoMarksDoesNotDependOnTheirOrder(int westV, bool westFirst)
+        {
+            MainForm form = TwoMarks("angle", westV, westFirst, out int west);
+            // Two marks are too few for a valid fit but still set the scan angle. From (100, westV)
+            // to (300, 100), V changes by westV - 100 over 200 of U, giving Atan2(westV - 100, 200)
+            // whichever mark came first: for westV 102 that is Atan2(2, 200).
             Assert.False(form.LSfit.IsValid);
-            Assert.Equal(System.Math.Atan2(2, 200), Misc.imageFile.ScanAngle, 9);
+            Assert.Equal(System.Math.Atan2(westV - 100, 200), Misc.imageFile.ScanAngle, 9);
+            Assert.Equal(2, form.dgv.RowCount);
+            for (int i = 0; i < 2; i++) Assert.Equal(form.ControlMarks[i].MarkUV.X, form.dgv.Rows[i].Cells["U"].Value);
+            App.Dismissing(form.Close);
+        }
+
+        [Theory]
+        [InlineData(102, true)]
+        [InlineData(130, false)]
+        public void MovingAMarkInTheWorkingBoxUpdatesTheScanAngle(int westV, bool westFirst)
+        {
+            MainForm form = TwoMarks("angle-move", westV, westFirst, out int west);
+            // Tab wraps through the two marks, so at most two presses make the western mark current.
+            for (int i = 0; i < 2 && form.CurrentMarkerNum != west; i++) Key(form.NavPanel, Keys.Tab);
+            Assert.Equal(west, form.CurrentMarkerNum);
+            MarkBox current = form.ControlMarks[west];
+            Assert.Same(current, form.WorkingBoxPanel.Controls[0]);
+
+            // The box shows the mark at (100, 100), so a click at (100, 200 - westV) moves it by
+            // 100 - westV in V and levels it with the eastern mark. The angle drops to zero.
+            App.Raise(current, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 100, 200 - westV, 0));
+            Assert.Equal(new Point(100, 100), current.MarkUV);
+            Assert.Equal(100, form.dgv.Rows[west].Cells["V"].Value);
+            Assert.False(form.LSfit.IsValid);
+            Assert.Equal(0.0, Misc.imageFile.ScanAngle, 9);
+
+            // A click at (100, westV) moves it back by westV - 100 and restores the first angle.
+            App.Raise(current, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 100, westV, 0));
+            Assert.Equal(new Point(100, westV), current.MarkUV);
+            Assert.Equal(westV, form.dgv.Rows[west].Cells["V"].Value);
+            Assert.Equal(System.Math.Atan2(westV - 100, 200), Misc.imageFile.ScanAngle, 9);
             App.Dismissing(form.Close);
         }
     }
